Going back from the profile screen to the main menu always plays the full animated sequence, about 3.4 seconds, and input stays off the whole time. A player who has seen it many times has no way to hurry it. We want an option, off by default, that lets a tap or click during the sequence jump straight to its end: everything in its final place, the buttons and icons as the full run leaves them, and the main menu ready for input. Other scripts should also be able to ask for the skip. The tap that starts the transition must not count.

Right now Initialization turns off Input_Script, the background fade and the scroll, and calls Animate_Profile_Object. That starts a chain of Invoke calls, and each step sets one phase flag for Update. The comment puts the steps at 0.6 + 0.5 + 0.5 + 0.5 + 0.5 + 0.8 seconds, so Post_Process runs about 3.4 seconds after the start. Until then IS.enabled is false and IS.IsTransition is not cleared, so the player can only watch. The only way out of the sequence is the last Invoke reaching Post_Process.

I add a public bool, Allow_Tap_To_Skip, and a public method, Skip_Transition_Switch_Backward. Update checks the bool before anything else. When it is set and Input.GetMouseButtonDown(0) is true, Update calls the method and returns, so that frame moves nothing further. The method is public so that other scripts can trigger the skip from their own input handling. That matters because Input_Script is disabled for the whole sequence and cannot do it.

There is a catch about the tap that starts the transition. Another script sets enabled = true, probably in response to a tap, and this component's Update may run in that same frame while the button is still reported as pressed down. So Initialization stores Time.frameCount in Start_Frame, and only presses where Time.frameCount > Start_Frame count as a skip. It sits next to Allow_Left = true, the last setup before the chain starts.

The skip method returns at once if the component is not enabled, since Initialization has only run while it is. Then it calls CancelInvoke so that no pending step such as BG_Alignment or Post_Process fires later, and it clears all six phase flags. After that it puts each object at the end state the full run aims for:
- the text at x Pos_Left
- the profile at y Target_Position
- the main-menu set at x BG_Pos_Center and z BG_Pos_Front
- the profile set at x BG_Pos_Center and z BG_Pos_Back
- each menu at its own Target_Pos_n from Awake

Only the listed coordinates change on those objects. The other components keep their current values, as they do in Update.

The snapping also fixes a detail. The full run never lands exactly on some targets. The Lerp towards Pos_Left and towards 75 for the profile only closes a share of the gap each frame, and so does the Lerp back to Target_Pos_n. A skip puts them exactly there. That is the resting layout the Lerps were heading for, so nothing visible should jump later.

BG_Reunion and Menus_Together also have one-shot side effects:
- hiding IS.Button_Back and IS.Button_Next
- showing Icon_Exit and Icon_Info
- enabling Extra_Buttons_Enter

A skip early in the chain would otherwise leave the back and next buttons visible and the icons hidden. So the method applies them before calling Post_Process. Repeating them after the chain already ran them does no harm: SetActive with the same value changes nothing, and setting enabled to true on an enabled component does not fire OnEnable again. Post_Process then does what it always does, so the ad request and the enabled = false at the end stay as they are. Its comment about every flag being off still holds.

I considered only shortening the Invoke delays, or scaling them with a speed factor. That still keeps input locked for some time and does not answer "let me skip it". Jumping straight to Post_Process without snapping would leave the background sets half parted and the menus bunched at Pos_Menu_Together. That is why the method places everything itself.

One thing still has to be checked. On an early skip, Extra_Buttons_Enter is enabled in the same frame as the already running Extra_Buttons_Out, which Initialization enabled. In the full run Out has about two seconds' head start. Both probably move the same buttons, and Enter is enabled last, so I expect Enter to win, but I will check that against those scripts. The default of false means no current caller sees any difference. Enabling the component still runs the sequence unchanged, and the reference another script takes to this component still finds the same members.

Two examples. Say the skip comes during BG_Divide, with the main-menu set at x 40 and z 50 (its Awake z was 10) and the profile set at x -40. Today the player waits roughly another 2.8 seconds. With the new code, both sets jump to x 0, the main-menu set to z 10 and the profile set to z 50, and Post_Process runs in that frame. Now say the tap arrives in the very frame Initialization ran: frameCount equals Start_Frame, so nothing happens and the sequence goes on.

A test should pin down several things:
- A press in the start frame is ignored.
- A skip in each phase ends with the same positions, button and icon states as a full run.
- No Invoke step fires after a skip.
- IS.enabled is true and IS.IsTransition is false.
- Calling the method while disabled does nothing.

@@ -6,6 +6,8 @@
  * schedules the following step. The order is: the profile rises, the two background sets part,
  * swap depth and meet at centre, then the menus gather and spread back to their resting positions.
  * Post_Process restores input and the background components and disables the component again.
+ * When Allow_Tap_To_Skip is set, a tap after the first frame of the sequence cancels the pending
+ * steps, places everything at its end position and runs Post_Process at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public GameObject BG_Main_Menu_1, BG_Main_Menu_2;
 	public Transform Menu_1, Menu_2, Menu_3, Menu_4, Menu_5;
 	public float Speed_Menu_Together, Speed_Menu_Hide, Speed_BG_Back, Speed_BG_1, Speed_BG_2, Speed_Profile_Drop;
+	/// <summary>
+	/// When set, a tap or click during the sequence jumps straight to its end state through
+	/// Skip_Transition_Switch_Backward instead of waiting for the remaining steps.
+	/// </summary>
+	public bool Allow_Tap_To_Skip;
+	private int Start_Frame;
 	private float Pos_Menu_Together;
 	/// <summary>
 	/// Phase flags read by Update; in one run of the sequence each is set by one Invoke step and
@@ -70,6 +78,12 @@
 	}
 
 	void Update () {
+		// The tap that opened this transition may still read as pressed in the frame it starts,
+		// so only presses in later frames count as a skip.
+		if (Allow_Tap_To_Skip && Time.frameCount > Start_Frame && Input.GetMouseButtonDown (0)) {
+			Skip_Transition_Switch_Backward ();
+			return;
+		}
 		if (Allow_Left) {
 			New_Text_Pos_1 = Text_Current.transform.localPosition;
 			// Lerp with t = speed × deltaTime closes a share of the remaining gap each frame: rate
@@ -200,8 +214,9 @@
 		// hidden behind it until the depth swap.
 		BG_Set_Main_Menu.transform.position = new Vector3 (BG_Set_Profile.transform.position.x, BG_Set_Profile.transform.position.y, BG_Pos_Back);
 		Allow_Left = true;
+		Start_Frame = Time.frameCount;
 		// Step timing is 0.6 + 0.5 + 0.5 + 0.5 + 0.5 + 0.8 s, so Post_Process runs about 3.4 s
-		// after the start.
+		// after the start, unless Skip_Transition_Switch_Backward cuts the chain short.
 		Animate_Profile_Object ();
 	}	
 	private void Animate_Profile_Object () {
@@ -237,6 +252,55 @@
 		Animate_Menus_Together = false;
 		Animate_Menus_Saperate = true;
 		Invoke ("Post_Process", 0.8f);
+	}
+	/// <summary>
+	/// Ends a running sequence at once: cancels the pending steps, puts every animated object at
+	/// the position the full run aims for and finishes through Post_Process.
+	/// </summary>
+	public void Skip_Transition_Switch_Backward () {
+		if (!enabled)
+			return;
+		CancelInvoke ();
+		Animate_Profile_Up = false;
+		Animate_BG_Divide = false;
+		Animate_BG_Switch = false;
+		Animate_BG_Reposition = false;
+		Animate_Menus_Together = false;
+		Animate_Menus_Saperate = false;
+
+		New_Text_Pos_1 = Text_Current.transform.localPosition;
+		New_Text_Pos_1.x = Pos_Left;
+		Text_Current.transform.localPosition = New_Text_Pos_1;
+		New_Position = Obj_Profile.transform.position;
+		New_Position.y = Target_Position;
+		Obj_Profile.transform.position = New_Position;
+		BG_Set_Main_Menu.transform.position = new Vector3 (BG_Pos_Center, BG_Set_Main_Menu.transform.position.y, BG_Pos_Front);
+		BG_Set_Profile.transform.position = new Vector3 (BG_Pos_Center, BG_Set_Profile.transform.position.y, BG_Pos_Back);
+
+		New_Pos_1 = Menu_1.position;
+		New_Pos_2 = Menu_2.position;
+		New_Pos_3 = Menu_3.position;
+		New_Pos_4 = Menu_4.position;
+		New_Pos_5 = Menu_5.position;
+		New_Pos_1.x = Target_Pos_1;
+		New_Pos_2.x = Target_Pos_2;
+		New_Pos_3.x = Target_Pos_3;
+		New_Pos_4.x = Target_Pos_4;
+		New_Pos_5.x = Target_Pos_5;
+		Menu_1.position = New_Pos_1;
+		Menu_2.position = New_Pos_2;
+		Menu_3.position = New_Pos_3;
+		Menu_4.position = New_Pos_4;
+		Menu_5.position = New_Pos_5;
+
+		// The one-shot effects of BG_Reunion and Menus_Together, repeated so that an early skip
+		// leaves the buttons and icons as a full run would.
+		IS.Button_Back.SetActive (false);
+		IS.Button_Next.SetActive (false);
+		Icon_Exit.SetActive (true);
+		Icon_Info.SetActive (true);
+		gameObject.GetComponent<Extra_Buttons_Enter> ().enabled = true;
+		Post_Process ();
 	}
 	private void Post_Process () {
 		Animate_Menus_Saperate = false;
